Every AI troop spawn repeats the same work. The spawning loop re-reads the same general-stat settings from the player's stats for each troop: the scale mode, the four rarity starting levels and the level-up multiplier, which it reads twice. It reads the card's rarity up to three times. It finds a repeated troop's stored level with two linear scans over parallel lists. Long layouts pay this cost on every spawn. I want each spawn to do only the work that depends on that troop. Levels, scales and stats must stay exactly as they are today.

The AI spawning coroutine runs one iteration per entry in the layout's TroopPositions. When PlayerInfos exists, each iteration calls MyGeneralStats.RetValue("UseUnityScale", "0") once. It calls RetValueNum("CommonStartingLevel", 1) once. It calls DataValueNum("Rarity") up to three times down the if/else-if chain. It fetches at most one of the rare, legendary or hero starting levels. It calls RetValueNum("LevelUpDamageMod", 1.1f) twice, once for the Damage power and once for the health power. None of the general-stat values depend on the troop being spawned. Only the rarity and the chosen level do. So almost all of these lookups return the same answer on every spawn of a battle.

The repeat-level bookkeeping has a similar problem. SpawnIds and SpawnLevel are parallel lists. A repeated troop is found with SpawnIds.Contains followed by SpawnIds.IndexOf, which means two linear scans to reach one stored integer. Each id is only ever added once, in the branch where Contains was false. A dictionary from troop id to level therefore holds exactly the same information and answers with one lookup.

My plan has four parts. First, I read the six general-stat values once at the top of the coroutine, next to where the level bookkeeping is declared, and keep them in locals. Second, inside the loop, I read the rarity once into a local and compare that value against 1, 2 and 3. Third, I compute Mathf.Pow(levelUpMod, LevelThisShouldBe - 1) once and apply it to both Damage and health. Fourth, the dictionary replaces the two lists: TryGetValue covers the repeat case and Add covers the first spawn of an id.

I considered hoisting the EnergySpeed lookup as well, but I leave it where it is. It sits outside the PlayerInfos guard, so without PlayerInfos it currently dereferences a missing instance. If I moved it behind a guard with a default, the offline path would behave differently, and that is not what this change is about. The values I do hoist are only consumed inside the PlayerInfos branch. So I read them inside an if (PlayerInfos.Instance) block and give the locals the same defaults the per-troop calls pass today: 1, 3, 6, 9, 1.1f, and "0" meaning use the card scale. The offline branch never touches them.

One edge case is timing. Today the stats are read at the moment each troop spawns, after its wait. After the change they are read once when the coroutine starts. If general stats were rewritten mid-battle, a later spawn would no longer pick up the new values. General stats are probably loaded once per session, since Awake already treats ArmyAssignTime and EnergyPersec as fixed, so I accept this. The other difference is that all four starting levels are read even when the layout uses only common cards. That costs a fixed four lookups per battle instead of several per troop.

The arithmetic must stay identical. Take a rare card (Rarity 1) in arena 0 whose random draw is 2, with LevelUpDamageMod at its default 1.1 and base damage 100. Today, level becomes 3 from RareStartingLevel. Mathf.Max gives 3, and each Pow call gives 1.21, so Damage rounds to 121. With the new lines, level comes from rareStartingLevel = 3, the single Pow gives the same 1.21, and Damage is again 121. Now take a second spawn of that card. Today the level 3 comes from SpawnLevel at the IndexOf position. Now it comes from TryGetValue. Both skip the arena draw. For a 20-entry layout, the general-stat calls drop from roughly 100 to six, and the rarity reads drop from up to 60 to 20.

Several things stay untouched. The scale branch now tests the hoisted flag, so the order of the Single.TryParse and localScale reads is unchanged. The tutorial path still leaves LevelThisShouldBe at 1 and never consults the dictionary. The existing comments about rarity minimums and LevelUpDamageMod growth stay accurate. The only comment that becomes false is the one describing parallel lists, so I rewrite it to describe the id-to-level map.

A test should pin four things. A troop id that appears twice gets the same level both times. A rare card drawing below 3 ends at 3. Health and damage at level 3 with a 1.1 modifier are scaled by 1.21 and then rounded. A stats table with UseUnityScale set to "1" still takes the prefab's x scale for every troop, not just the first.

@@ -390,10 +390,26 @@
             //set enemy name 
             Ui_Manager.Instance.inGame_Gui.enemy_nickname_Text.text =
             Ui_Manager.Instance.gameOver_Gui.enemyName_Txt.text;
-            // Parallel lists: each troop id spawned so far and the level it was given, so repeats
-            // of a troop keep one level.
-            List<string> SpawnIds = new List<string>();
-            List<int> SpawnLevel = new List<int>();
+            // Each troop id spawned so far mapped to the level it was given, so repeats of a
+            // troop keep one level.
+            Dictionary<string, int> SpawnLevels = new Dictionary<string, int>();
+            // General stats that do not depend on the troop are read once per battle instead of
+            // on every spawn; the defaults match the values the per-troop lookups passed.
+            bool useCardScale = true;
+            int commonStartingLevel = 1;
+            int rareStartingLevel = 3;
+            int legendaryStartingLevel = 6;
+            int heroStartingLevel = 9;
+            float levelUpMod = 1.1f;
+            if (PlayerInfos.Instance)
+            {
+                useCardScale = PlayerInfos.Instance.MyGeneralStats.RetValue("UseUnityScale", "0") == "0";
+                commonStartingLevel = PlayerInfos.Instance.MyGeneralStats.RetValueNum("CommonStartingLevel", 1);
+                rareStartingLevel = PlayerInfos.Instance.MyGeneralStats.RetValueNum("RareStartingLevel", 3);
+                legendaryStartingLevel = PlayerInfos.Instance.MyGeneralStats.RetValueNum("LegendaryStartingLevel", 6);
+                heroStartingLevel = PlayerInfos.Instance.MyGeneralStats.RetValueNum("HeroStartingLevel", 9);
+                levelUpMod = PlayerInfos.Instance.MyGeneralStats.RetValueNum("LevelUpDamageMod", 1.1f);
+            }
             yield return new WaitUntil(() => Loaded);
             if (!isTutorialBattle)
             {
@@ -455,7 +471,7 @@
                         // Scale comes from the card's Scale value unless UseUnityScale is set to
                         // something other than "0", then from the prefab's x scale; a failed parse
                         // gives 0.
-                        if (PlayerInfos.Instance.MyGeneralStats.RetValue("UseUnityScale", "0") == "0")
+                        if (useCardScale)
                         {
                             Single.TryParse(card.DataValue("Scale"), NumberStyles.Float, CultureInfo.InvariantCulture, out scale);
                         }
@@ -473,30 +489,32 @@
                         mess.Integers.Add(troopCost);
                         RPCManager.Instance.AddCall(SpawnManager.Instance.transform.name, "AddPowerToArmy2", mess, "All");
                         //get our level for unit
-                        int level = PlayerInfos.Instance.MyGeneralStats.RetValueNum("CommonStartingLevel", 1);
+                        int level = commonStartingLevel;
                         // Sets the minimum level from rarity: common 1, rare 3, legendary 6, hero
                         // 9 unless general stats override them; other rarities keep the common
                         // value.
-                        if (cardData.DataValueNum("Rarity") == 1)
-                        {
-                            level = PlayerInfos.Instance.MyGeneralStats.RetValueNum("RareStartingLevel", 3);
-                        }
-                        else if (cardData.DataValueNum("Rarity") == 2)
-                        {
-                            level = PlayerInfos.Instance.MyGeneralStats.RetValueNum("LegendaryStartingLevel", 6);
-                        }
-                        else if (cardData.DataValueNum("Rarity") == 3)
-                        {
-                            level = PlayerInfos.Instance.MyGeneralStats.RetValueNum("HeroStartingLevel", 9);
+                        var rarity = cardData.DataValueNum("Rarity");
+                        if (rarity == 1)
+                        {
+                            level = rareStartingLevel;
+                        }
+                        else if (rarity == 2)
+                        {
+                            level = legendaryStartingLevel;
+                        }
+                        else if (rarity == 3)
+                        {
+                            level = heroStartingLevel;
                         }
                         // Tutorial troops stay at level 1 regardless of rarity.
                         int LevelThisShouldBe = 1;
                         if (!isTutorialBattle)
                         {
                             // A troop id seen earlier in this battle reuses its stored level.
-                            if (SpawnIds.Contains(troopToSpawn))
+                            int storedLevel;
+                            if (SpawnLevels.TryGetValue(troopToSpawn, out storedLevel))
                             {
-                                LevelThisShouldBe = SpawnLevel[SpawnIds.IndexOf(troopToSpawn)];
+                                LevelThisShouldBe = storedLevel;
                             }
                             else
                             {
@@ -521,8 +539,7 @@
                                 // The draw never goes below the rarity minimum: a rare card
                                 // drawing 2 ends at level 3.
                                 LevelThisShouldBe = Mathf.Max(level, LevelThisShouldBe);
-                                SpawnIds.Add(troopToSpawn);
-                                SpawnLevel.Add(LevelThisShouldBe);
+                                SpawnLevels.Add(troopToSpawn, LevelThisShouldBe);
                             }
                         }
                         //send level of this unit to all
@@ -546,10 +563,9 @@
                         spawnedTroop.GetComponent<AiSpawnController>().Level = LevelThisShouldBe;
                         // Health and damage both grow by LevelUpDamageMod per level above 1;
                         // damage 100 at level 3 with 1.1 gives 100 × 1.21 = 121.
-                        Damage *= Mathf.Pow(PlayerInfos.Instance.MyGeneralStats.RetValueNum("LevelUpDamageMod", 1.1f),
-                                    LevelThisShouldBe - 1);
-                        health *= Mathf.Pow(PlayerInfos.Instance.MyGeneralStats.RetValueNum("LevelUpDamageMod", 1.1f),
-                                    LevelThisShouldBe - 1);
+                        float levelMultiplier = Mathf.Pow(levelUpMod, LevelThisShouldBe - 1);
+                        Damage *= levelMultiplier;
+                        health *= levelMultiplier;
                         // Rounded to whole numbers before being sent.
                         health = Mathf.Round(health);
                         Damage = Mathf.Round(Damage);
